Every screen paints the status bar in the event's top navigation colour, but the status bar icons (clock, battery, signal) are left as the theme has them. When an event picks a light colour such as white or pale yellow, the default white icons practically disappear against it. Users should be able to read the status bar whatever colour the event uses. It should get dark icons on a light colour and light icons on a dark colour. Apps that want the old behaviour should be able to switch the adjustment off.

Today `StatusBarColor` does two things. It adds `WindowManagerFlags.DrawsSystemBarBackgrounds` to the activity's window, then sets the status bar colour to `Color.ParseColor(Utils.topNavBackgroundColor)`. Nothing else happens. The icon style comes from whatever the activity's theme declares, and for most themes that means white icons. The background colour is chosen per event, so it can be anything, and nothing ties the icon style to it. A white or very light top navigation colour therefore leaves white icons on a white bar.

The file already knows how to judge whether a colour is dark. `IsColorDark` weighs the channels as 0.299 R + 0.587 G + 0.114 B, divides by 255 and subtracts from one. It calls the colour dark when that darkness reaches 0.5. Another screen already uses exactly this to choose text colours over the top navigation colour. So the fix does not need a new brightness heuristic. It should reuse this one, so that the status bar icons and the screen's own header text make the same call about the same colour.

Two examples show the effect. For "#FFFFFF" every channel is 255, the weighted sum is 255 and darkness is 0. The colour is not dark, so the status bar should get dark icons, which the system calls a light status bar. Today it keeps white icons. For "#1A237E" the weighted sum is about 7.77 + 20.55 + 14.36 = 42.68. Divided by 255 that is about 0.167, so darkness is about 0.833. That colour is dark and should keep light icons. In that case the new code only has to make sure the light-status-bar request is not left set.

For the mechanism I use the decor view's system UI visibility with `SystemUiFlags.LightStatusBar`. That flag exists from Android 6.0 (API 23, `BuildVersionCodes.M`). Before that, the system only draws light icons, so a small helper returns early on older versions. The newer insets-controller appearance API would be the modern route, but this file already works with window flags and the classic calls. The visibility flags still work on current versions, so I stay with them. The check on `Build.VERSION.SdkInt` needs `Android.OS`, so that namespace joins the imports.

The helper must not simply assign the flag. The decor view's visibility may already carry other bits that a screen set, such as immersive or layout flags. I read the current value, cast it to `SystemUiFlags`, and either OR in `LightStatusBar` or mask it out with its complement. Then I write the result back as `StatusBarVisibility`. Clearing matters as much as setting. If a theme declares light status bar icons and the event colour is dark, leaving the flag alone would give dark icons on a dark bar, which is the same problem in reverse.

The behaviour should be on by default, because the point is that screens calling `StatusBarColor(this)` become readable without touching each activity. That is a visible change for every caller: on Android 6.0 and later, a light event colour now gets dark status bar icons. Some screen or host app may deliberately manage the icon style itself. For that case I add a public static switch beside the other tunables at the top of the class, such as `FontScaleFactor` and `IsShowOkDialogOnScannerClose`. It follows their pattern of plain writable statics, and when it is false `StatusBarColor` behaves exactly as before. An extra parameter on `StatusBarColor` was the other option the code suggested. But callers pass only the activity today, and an app-wide choice fits the existing static settings better than one that every call site has to repeat.

The order inside `StatusBarColor` stays as it is. The window flag is still added before the colour is parsed, and the parse still throws the same way for a malformed colour string. The only difference is that the parsed colour now goes into a local, so it can be both applied and passed to `IsColorDark`. That avoids parsing the string twice. The icon adjustment runs last, and only when the switch is on.

The doc comment on `StatusBarColor` says it paints the status bar. It has to mention the icon choice too, or it becomes incomplete in a misleading way. The new helper stays private because it only serves this method. Its summary explains the API 23 cut-off, so nobody wonders why it does nothing on older devices.

On edge cases: a mid-grey sits right at the threshold. `IsColorDark` uses greater-or-equal at 0.5, so a colour with darkness exactly 0.5 counts as dark and keeps light icons, consistent with how headers are treated. Alpha in the parsed colour is ignored by the brightness formula. That already holds for the other callers, so it is not a new inconsistency. Calling `StatusBarColor` repeatedly on the same activity is safe, because each call recomputes the flag from the current colour instead of toggling it.

A test should pin down a few things on an API 23 or later device or emulator. A white top navigation colour leaves `LightStatusBar` set on the decor view after the call. A dark colour such as "#1A237E" leaves it cleared, even if the flag was set beforehand. Unrelated visibility bits survive the call. With the switch turned off, the flag is untouched in both cases. On a pre-6.0 configuration, the call should still colour the bar and not fail.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 
@@ -16,6 +17,8 @@
         public static bool IsShowOkDialogOnScannerClose;
         /// <summary>Set when the event's segment questions changed after the participant answered them.</summary>
         public static bool isSegmentUpdated;
+        /// <summary>When set, the status bar icons switch between dark and light so they stay readable on the event's top navigation colour.</summary>
+        public static bool IsStatusBarIconContrast = true;
 
         /// <summary>The event's start page, the brand home screen, on a fresh task; the page and item named go along as extras.</summary>
         public static Intent NavigateStartPage(Context context, string pageName, string itemId)
@@ -46,11 +49,14 @@
             return context.Resources.GetColor(colorId, context.Theme);
         }
 
-        /// <summary>Paints the status bar in the event's top navigation colour.</summary>
+        /// <summary>Paints the status bar in the event's top navigation colour and, unless turned off, picks status bar icons that contrast with it.</summary>
         public static void StatusBarColor(Activity activity)
         {
             activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            activity.Window.SetStatusBarColor(Color.ParseColor(Utils.topNavBackgroundColor));
+            var color = Color.ParseColor(Utils.topNavBackgroundColor);
+            activity.Window.SetStatusBarColor(color);
+            if (IsStatusBarIconContrast)
+                SetLightStatusBarIcons(activity, !color.IsColorDark());
         }
 
         /// <summary>True when the colour's perceived brightness is below the middle.</summary>
@@ -58,6 +64,20 @@
         {
             double darkness = 1 - (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
             return darkness >= 0.5;
+        }
+
+        /// <summary>Asks for dark status bar icons over a light background and light ones over a dark background; before Android 6.0 the system only draws light icons, so nothing changes there.</summary>
+        private static void SetLightStatusBarIcons(Activity activity, bool lightBackground)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+            var decorView = activity.Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            if (lightBackground)
+                flags |= SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         public static bool IsTablet(Context context, DisplayMetrics metrics)
